When the maintenance configuration fails to initialise, the error says little more than the configuration name. A non-numeric session timeout, for example, produces the runtime's parse message followed by "Maintainance:<name>". Nothing says which setting was being read or what value it held, and an administrator has to guess among the timeout, the on/off switch, the access list and the pages. The context text of a failed maintenance request is thin too: it misspells "remote" and leaves out the local side. Error texts should name the failing step, the setting and its value, and fully identify the failing request.

Initialize runs a fixed sequence inside one try block. It registers with AutomationController, reads "sessiontimeout" and parses it with int.Parse, then reads "maintainanceprocess". After that it builds the AccessController from "accessperm" and the PageController from "mainpages". Any exception lands in a single catch, which adds an error built from excep.Message plus FormatContext("Maintainance:--s1--", this.m_strName, ""). The context therefore carries only the dataset name. The catch cannot tell which of the five steps threw, so the text it produces cannot say so either.

The most likely failure is a bad "sessiontimeout". Take a configuration named "default" whose timeout is "2m". int.Parse throws, and the message is probably the runtime's generic format complaint, which names neither the setting nor the value. The context that follows is "CONTEXT: Maintainance:default ". An administrator reading that cannot tell whether the timeout, the switch or something else is wrong. A null returned by m_objConfig.Get, or a config that LoadFile never set, gives a NullReferenceException that is just as anonymous.

The request path has the same weakness in a smaller form. The catch in ProcessRequest builds the context "requested link:--s1-- remoted ip:--s2--". It misspells "remote", and it leaves out strLocalIp and nPort, although both are in hand. Where a host listens on several endpoints, the local side is what tells two otherwise identical failures apart. The result goes into retErr through ErrorCatalog.GetError under the key "CMaintainanceCtrl.ProcessMaintainanceRequest", which probably records it. I leave that key alone, and the key "CMaintainaceCtrl.Init" as well, because the catalog probably looks entries up by key. Only the free-text context changes.

My approach in Initialize is to keep two local strings, strStep and strStepValue, and set them as the code moves through its steps. The step names read like "session timeout (sessiontimeout)", so the human label and the configuration key both appear. The value is set right after the matching Get: the timeout string, the switch string, or the file names for "accessperm" and "mainpages". The first step, registration with AutomationController, has no setting value, so strStepValue stays empty there. The catch then reports the configuration name, the step and the value together.

The code itself suggests another way: replace int.Parse with int.TryParse and report a clean error. That changes behaviour. Today a bad timeout stops everything after it, so the switch is never read and the controllers are never built, and the Initialize comment says so. Turning that into a recoverable condition is a different decision from improving the message, and it would change which errors and how many the ErrorList holds. I keep the control flow exactly as it is and change only what the texts say.

A second option is to wrap each step in its own try/catch. That would also change flow, because later steps would run after an earlier one failed. It would also repeat the GetError call five times. A pair of locals read by the one existing catch is less code and cannot alter ordering.

To put three values into one context I need a third placeholder. FormatContext currently substitutes "--s1--" and "--s2--" only. I add a four-argument form that also replaces "--s3--" and otherwise behaves the same: "CONTEXT: " first, a trailing space, and the same swallowed-exception guard. The two-argument form stays and delegates with an empty third value, so its documented result is unchanged for every template that lacks "--s3--". Its comment gains a note that a "--s3--" in the template becomes empty. The remark that the substitution mirrors IdnCharset.FormatContext remains true of the shared part.

Ordering around the access list needs care. Today m_objAccessCtrl is assigned before this.m_objConfig.Get("accessperm") is called. If I read the value into strStepValue ahead of the constructor, a throwing Get would leave the field unassigned where it used to hold a fresh controller. So I set strStep first, which has no side effects, then construct, and only then read the value. Load still receives this.m_objConfig.Get("accessperm") as before. I assume Get is a plain lookup, so calling it twice changes nothing. I treat "mainpages" and InitPages the same way.

The new lines can meet null values. If Get returns null for the timeout, strStepValue becomes null before .Length throws. string.Replace with a null replacement removes the placeholder instead of throwing. Even if it did throw, the guard inside FormatContext catches it, so the catch block cannot fail while building its own message. In ProcessRequest, strLocalIp + ":" + nPort.ToString() is safe when strLocalIp is null, because concatenation treats null as empty.

For the "default"/"2m" example, the Initialize context reads "CONTEXT: maintenance config:default failed at step:session timeout (sessiontimeout) value:2m ". For a switch value that is null, the step reads "maintenance switch (maintainanceprocess)" with an empty value. That points straight at the missing key. For a failed request from 10.0.0.5 to "/status" on local 10.0.0.1, port 8080, the context reads "CONTEXT: maintenance request failed; requested link:/status remote ip:10.0.0.5 local endpoint:10.0.0.1:8080 ".

Callers see no difference outside these texts. The NOTIFY_MtObservers path, which is the program's known entry point into this class from page code, is untouched. LoadConfig still wraps whatever Initialize returns. The number of entries in the ErrorList is unchanged for every path: exactly one entry per caught exception, plus whatever the access list and the pages report on their own. The catalog keys are the same strings, so any lookup by key still matches.

The access-list and page failures that come back as invalid results, rather than exceptions, are still added as wrkError.Error() with no extra context. Adding a second entry next to them would change the error count, and those results probably carry their own file context already. I leave them alone and keep the change to the exception path and the request path, which are where the context is plainly missing today.

A test should load a configuration with "sessiontimeout" set to a non-numeric string. It should check that the returned error text contains the configuration name, "sessiontimeout" and the offending value, and that maintenance is still off. That proves flow is unchanged. A second case with a valid timeout and a missing "maintainanceprocess" key should name the switch step. A third should make the session lookup throw by calling ProcessRequest before SetProtocol, then check that the recorded context contains the link, the remote IP and the local IP with its port. It should also check that the method still returns null.

The edits cover the Initialize comment and declarations, the timeout step, the switch step, the access and page steps, the Initialize catch, the ProcessRequest catch, and FormatContext. All of them serve the single purpose of making maintenance failure texts say what failed and with which value.

@@ -183,7 +183,9 @@
                         {
                             // Any exception makes the request return null.
                             ret_maintainanceRequest = null;
-                            retErr = ErrorCatalog.GetError("CMaintainanceCtrl.ProcessMaintainanceRequest", excep.Message + ";" + FormatContext("requested link:--s1-- remoted ip:--s2--", strLink, strRemoteIp));
+                            // The context names the link, the remote IP and the local endpoint so
+                            // that a failing request can be told apart from the others.
+                            retErr = ErrorCatalog.GetError("CMaintainanceCtrl.ProcessMaintainanceRequest", excep.Message + ";" + FormatContext("maintenance request failed; requested link:--s1-- remote ip:--s2-- local endpoint:--s3--", strLink, strRemoteIp, strLocalIp + ":" + nPort.ToString()));
                         }
 
                     }
@@ -274,15 +276,22 @@
         /// Steps run in order. An exception stops everything after it: a non-numeric
         /// "sessiontimeout" makes int.Parse throw, so the on/off switch is never read and the
         /// access and page controllers are never built. Failures reported by the access list or the
-        /// pages are collected without stopping.
+        /// pages are collected without stopping. The error built for an exception names the
+        /// configuration, the step that was running and the setting value that step was using.
         /// </summary>
         public ResultBase Initialize()
         {
             ResultBase retErr = new SuccessResult();
             ErrorList oWErr = new ErrorList();
+            // Name of the step being run and the setting value it works on. The catch below
+            // reports both, so an exception says which setting stopped the initialisation.
+            string strStep = "";
+            string strStepValue = "";
             try
             {
                 //technical avairability
+                strStep = "automation observer registration";
+                strStepValue = "";
                 m_objAutCommands = new StringTable();
                 m_objAutCommands.Add(AutomationConstants.AUT_OBSERVER_ValueKey_Ae, AutomationConstants.AUT_OBSERVER_ValueKey_Ae);
                 AutomationController.ADD_AutObserver(this);
@@ -290,13 +299,19 @@
                
 
                 //session time out
+                strStep = "session timeout (sessiontimeout)";
+                strStepValue = "";
                 string strWC_SessionTimeout = this.m_objConfig.Get("sessiontimeout");
+                strStepValue = strWC_SessionTimeout;
                 if (strWC_SessionTimeout.Length > 0)
                 {
                     m_nSessionTimeout = int.Parse(strWC_SessionTimeout);
                 }
 
+                strStep = "maintenance switch (maintainanceprocess)";
+                strStepValue = "";
                 string strWC_MaintainnanceAcvitve = this.m_objConfig.Get("maintainanceprocess");
+                strStepValue = strWC_MaintainnanceAcvitve;
                 // The comparison ignores case, so "on", "On" and "ON" all switch maintenance on;
                 // any other value leaves it off.
                 if (strWC_MaintainnanceAcvitve.ToUpper().Equals("ON"))
@@ -304,15 +319,21 @@
                     this.m_bMaintenanceActive = true;
                 }
 
+                strStep = "access list (accessperm)";
+                strStepValue = "";
                 m_objAccessCtrl = new AccessController();
                 // "accessperm" names the XML file that holds the allowed IP list.
+                strStepValue = this.m_objConfig.Get("accessperm");
                 ResultBase wrkError = m_objAccessCtrl.Load(this.m_objConfig.Get("accessperm"));
                 if (!wrkError.IsValid())
                 {
                     oWErr.Add(wrkError.Error());
                 }
 
+                strStep = "maintenance pages (mainpages)";
+                strStepValue = "";
                 m_objPageCtrl = new PageController();
+                strStepValue = this.m_objConfig.Get("mainpages");
                 wrkError = m_objPageCtrl.InitPages(this.m_objConfig.Get("mainpages"), this.m_objIdnCcd);
                 if (!wrkError.IsValid())
                 {
@@ -323,7 +344,9 @@
             }
             catch (System.Exception excep)
             {
-                oWErr.Add(ErrorCatalog.GetError("CMaintainaceCtrl.Init", excep.Message + ";" + FormatContext("Maintainance:--s1--", this.m_strName, "")));
+                // The step and value tell which setting was being handled when the exception
+                // was thrown; the value is empty for steps that read no setting.
+                oWErr.Add(ErrorCatalog.GetError("CMaintainaceCtrl.Init", excep.Message + ";" + FormatContext("maintenance config:--s1-- failed at step:--s2-- value:--s3--", this.m_strName, strStep, strStepValue)));
             }
             if (oWErr.Count() > 0)
             {
@@ -336,15 +359,26 @@
 
         /// <summary>
         /// Same placeholder substitution as IdnCharset.FormatContext: the result is "CONTEXT: "
-        /// followed by the filled template and a trailing space.
+        /// followed by the filled template and a trailing space. This form has no third value,
+        /// so a "--s3--" in the template is replaced by an empty string.
         /// </summary>
         private string FormatContext(string strTemplate, string s1, string s2)
+        {
+            return FormatContext(strTemplate, s1, s2, "");
+        }
+
+        /// <summary>
+        /// Like the two-value form, but also fills the "--s3--" placeholder. The result is still
+        /// "CONTEXT: " followed by the filled template and a trailing space.
+        /// </summary>
+        private string FormatContext(string strTemplate, string s1, string s2, string s3)
         {
             string strRet = "CONTEXT: ";
             try
             {
                 strTemplate = strTemplate.Replace("--s1--", s1);
                 strTemplate = strTemplate.Replace("--s2--", s2);
+                strTemplate = strTemplate.Replace("--s3--", s3);
                 strRet += strTemplate;
             }
             catch (System.Exception ex)
